YouTube cookie rows come up without any icon when the cookie belongs to a browser type the list has no picture for. Pairs whose browser is explicitly unknown already show the YouTube image, so the two situations look inconsistent for no good reason. Every YouTube cookie row should carry an icon, with the YouTube image shown whenever there is no browser-specific one. Browsers that already have an icon keep it.

The icon for each row is chosen by a switch on pair.Browser, and the variable it fills starts out as null. UNKNOWN_BROWSER_TYPE has its own case that picks Google_YouTube_40, but there is no branch for a value that matches none of the cases. Such a pair falls straight through the switch, the null survives, and the row ends up with no icon. The comment above the declaration even states this outcome, so the gap is known in the code but never closed.

That is at odds with the purpose of the unknown case. The YouTube image is there so that a pair we cannot attribute to a pictured browser still gets something sensible. A browser type this switch has never heard of is the same situation from the user's side, and it becomes real as soon as BrowserType gains a member and nobody remembers to come here. Menu.cs assigns the returned list directly to youtubeCookiesStatusBindingSource.DataSource, so an empty icon probably reaches the screen as it is.

I want the unknown case and a default label to share one body, so there is a single place that decides the fallback. Initialising the variable to the YouTube image would also work, but it would load that resource for every pair, including the ones that go on to replace it, and would leave the unknown case repeating the same assignment. A null check after the switch would work too, at the price of a second spot that knows about the fallback. With a default label present, the null initialiser has no job left. Dropping it is useful in itself: the compiler then rejects any future case that forgets to set an image, instead of letting it slip through as a blank icon.

Take a pair whose Browser is a value with no case. Today the switch does nothing and image stays null; afterwards it lands on default and image is Google_YouTube_40. A pair with SAFARI gets Safari_small both before and after, and one with UNKNOWN_BROWSER_TYPE gets the YouTube image both before and after. The only difference a caller can notice is that an icon which used to be null is now a bitmap. Any code that treats a null icon as a signal would be affected; I think that is unlikely, but it is worth a quick search.

Two comments have to follow the behaviour: the one at the declaration, which would become false, and the file header, which credits the YouTube image to UNKNOWN_BROWSER_TYPE alone. A test should pass a pair whose browser is a number cast to BrowserType that no member uses, and assert that the row's Icon is not null. Alongside it, a SAFARI pair and an UNKNOWN_BROWSER_TYPE pair should pin the icons that must not move. Comparing dimensions or pixels is safer there than comparing references, since resource properties generally hand out a fresh Bitmap on each read.

@@ -1,9 +1,10 @@
 /*
  * Builds display rows for YouTube cookie pairs in the same way as
  * TrackingCookiesStatus.GetTrackingCookies, and returns TrackingCookiesStatus objects so both
- * results have the same shape. There are two differences. UNKNOWN_BROWSER_TYPE gets a YouTube
- * image from the AlteRex project resources instead of no icon. An empty list gives one placeholder
- * row using the NoYoutubeCookiesFound language entry.
+ * results have the same shape. There are two differences. UNKNOWN_BROWSER_TYPE, and any browser
+ * type that has no icon of its own here, gets a YouTube image from the AlteRex project resources
+ * instead of no icon. An empty list gives one placeholder row using the NoYoutubeCookiesFound
+ * language entry.
  */
 using BrowserTypeFinder = Commons.DataManager.BrowserTypeFinder;
 using System.Drawing;
@@ -28,9 +29,9 @@
             // it.
             foreach (BrowserCookiePair pair in pairsList)
             {
-                // Any browser type without a case below leaves this null, and that row then has no
-                // icon.
-                Bitmap image = null;
+                // Left unassigned on purpose: every branch below, including the default one, has
+                // to choose an image, so no row can end up without an icon.
+                Bitmap image;
                 switch (pair.Browser)
                 {
                     case BrowserTypeFinder.BrowserType.CHROME:
@@ -57,10 +58,11 @@
                     case BrowserTypeFinder.BrowserType.SAFARI:
                         image = Resources.Safari_small;
                         break;
-                    // Pairs with an unknown browser still get an icon here, taken from
-                    // AlteRex.Properties rather than the Commons.Properties resources used by the
-                    // other cases.
+                    // Pairs with an unknown browser, or with a browser type that has no case
+                    // above, still get an icon here. It is taken from AlteRex.Properties rather
+                    // than the Commons.Properties resources used by the other cases.
                     case BrowserTypeFinder.BrowserType.UNKNOWN_BROWSER_TYPE:
+                    default:
                         image = AlteRex.Properties.Resources.Google_YouTube_40;
                         break;
                 }
